Button2_Click contains two hand-written loops that advance ProgressBar1 with a pause and a repaint after each step. They differ only in the number of steps and the pause length. Any change to how the bar animates has to be made twice. One shared routine should do this, without changing what the user sees.

Button2_Click animates ProgressBar1 twice. While the search starts, a loop runs i from 1 to 10 and each pass calls PerformStep, sleeps 100 ms and calls Refresh. When no files are found, the same three statements run in a loop from 1 to 100 with a 1 ms sleep. The two blocks are the same apart from the step count and the delay. Each spends six lines of loop scaffolding on something the surrounding comments already say in one sentence. Both also borrow the method-level counter i.

I will move the loop body into a small private method that takes the step count and the delay, and call it from both places. Each call then reads as one line under the comment that explains it. One other approach would fold the pause into the converting loop as well. That loop does different work per step: it starts a process and adds a ListBox entry, and it never sleeps. Forcing it into the helper would change its timing, so I leave it alone. The helper keeps its own loop counter rather than reusing the one in Button2_Click, so it has no side effects on the caller's locals. The `int i;` declaration in Button2_Click has no remaining reads after this, but it is harmless, and I leave it to keep the change focused.

The behaviour must be unchanged. Step is 10 at both call sites, because it is set to 10 before the first loop and is only changed inside the branch that finds files. So AdvanceProgress(10, 100) still moves the bar from 0 to 100 in about one second. In the no-files branch, AdvanceProgress(100, 1) still takes the bar from 100 to its Maximum of 1000, clamped at the top as before. The order of calls is still PerformStep, Sleep, Refresh, and the calls still run on the UI thread.

The existing comments stay true as written. A test can build the form, run the no-files path against an empty folder, and check that ProgressBar1.Value ends at 1000 and TextBox2 reads "No *.msg file found". Those results match the current ones.

@@ -117,12 +117,7 @@
 			TextBox2.Text = "Searching for *.msg files ( this may take a few minutes )";
 			TextBox2.Refresh();
 			// Ten steps of 10 fill 100 of the 1000 range while the search starts.
-			for (i = 1; i <= 10; i++)
-			{
-				ProgressBar1.PerformStep();
-				System.Threading.Thread.Sleep(100);
-				ProgressBar1.Refresh();
-			}
+			AdvanceProgress(10, 100);
 
 			command = "/c dir /B /S \"" + TextBox1.Text + "*.msg\" > msg2eml.log";
 			proceseaza("cmd", command);
@@ -165,12 +160,7 @@
 				else
 				{
 					// In the no-files case, 100 steps of 10 fill the bar to 1000.
-					for (i = 1; i <= 100; i++)
-					{
-						ProgressBar1.PerformStep();
-						System.Threading.Thread.Sleep(1);
-						ProgressBar1.Refresh();
-					}
+					AdvanceProgress(100, 1);
 					TextBox2.Text = "No *.msg file found";
 				}
 			}
@@ -182,6 +172,21 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Performs count steps of ProgressBar1, pausing delay milliseconds and repainting after
+		/// each one.
+		/// </summary>
+		private void AdvanceProgress(int count, int delay)
+		{
+			int i;
+			for (i = 1; i <= count; i++)
+			{
+				ProgressBar1.PerformStep();
+				System.Threading.Thread.Sleep(delay);
+				ProgressBar1.Refresh();
+			}
 		}
 
 		private void msg2eml_FormClosed(object sender, FormClosedEventArgs e)
